The document properties panel lets a user edit title, subject, author, category, keywords and comments, but offers no way to see or change who manages the document or which company it belongs to. Please add Manager and Company fields after the author, working like the existing ones, with tab order and layout following, and the panel's minimum height growing so the comments box is not squeezed out. Because those two are often blank, applying an empty box for any property that has never been set should no longer count as a change; today it writes an empty value.

The panel today knows exactly six built-in properties, and that number is spelled out in several places. The constructor initialises the binding list with a literal 6 and then calls SetTextBoxDefs six times, UpdateControls writes six boxes, and ApplyChanges walks a chain of six comparisons to turn the text box it receives into a property key. Manager and Company appear in none of these, so whatever the workbook holds for them cannot be seen or edited here.

Simply extending each spot would work, but it makes the existing weakness worse. A box that is bound but missing from the chain in ApplyChanges leaves key at null, and the lookup is then made with a null key. Nothing ties the binding calls and the chain together, so a forgotten branch only shows up when somebody applies that box.

I therefore pair each text box with its key once, in a small array built in the constructor. The binding count comes from the array's length, the SetTextBoxDefs calls become a loop over it, and the chain in ApplyChanges becomes a search through the same pairs. The array has to be built after InitializeComponent, since before that the text box fields are still null and the pairs would hold nothing.

I keep the array in the order the bindings are created now, which is alphabetical by box name, and slot Company and Manager into it. The six existing bindings keep their relative order that way. I do not know that the order matters to the base class, but there is no reason to disturb it.

For reading, the six existing boxes keep their named getters such as props.Author. I considered sending them through the key lookup as well, which would make UpdateControls a loop, but that would assume each named getter returns just what the entry's Value holds. It probably does, yet this feature does not need to rest on it.

The two new boxes read through the lookup by key, because that is the route ApplyChanges already takes to fetch the property it compares and updates. What is shown and what is compared then come from the same entry. The keys are "Manager" and "Company", the usual names of these built-in properties and in the same style as "Author" or "Category". That the collection resolves both, including for a workbook that has never been saved, still has to be checked by running the panel.

The blank case needs attention. The present condition is !value.Equals(property.Value), and Equals against null is false, so an unset property always looks changed. Suppose Category has a null Value and its box is empty: applying it evaluates "".Equals(null), gets false, and executes a command that writes an empty string over nothing. With Manager and Company, which many workbooks probably leave blank, pressing Enter in an untouched box would run into this regularly.

Under the new condition a null stored value counts as changed only when the text has a length above zero. The same Category example now gives 0 > 0, which is false, and no command runs. If the user types "Finance" into that box, the length is 7 and the command runs with "Finance", as it should.

Where a value is stored, the comparison is the one used now. Title holding "Budget" with "Budget Q2" in the box is a change before and after. A Manager entry holding "Operations" whose box is emptied is also a change, because the empty string does not equal "Operations", so a user can still clear a property. A stored value that is not a string still never equals the text and still leads to a command.

The order of steps in ApplyChanges stays as it is: the text is read from the box first and the property is looked up second. A state object that is not a text box therefore fails at the same point as before, and a text box that belongs to no property still ends in a lookup with a null key. I leave both alone, since callers are expected to pass one of the panel's own boxes. The tree node that opens this panel only constructs it and calls SetWorkbook, so nothing it relies on moves.

The layout follows the existing grid. Category, Keywords and Comments sit at 91, 117 and 143, a step of 26 per row, so two extra rows push each of them down by 52, to 143, 169 and 195. Manager takes row 3 and Company row 4, the ten-pixel spacer moves to row 5, and the remaining rows become 6, 7 and 8. The row styles must gain their two auto-sized entries ahead of the absolute one, otherwise the Manager row itself would be squeezed to ten pixels.

The comments box fills what is left, so its designed height drops from 134 to 82. The minimum size of the main layout panel is 280 by 220 at present; left there, the two new rows could use up all the space the comments box has at the smallest size. Raising the minimum height by the same 52, to 272, keeps the room it has today, and that still fits within the designed height of 320.

Tab indexes shift too, so that the keyboard order matches the visual one: Manager takes 6 and 7, Company 8 and 9, and the later pairs move up by four, ending with Comments at 14 and 15. For access keys I use g in Manager and p in Company, because their initials are taken by Comments and Category. Whether the surrounding dialog already uses either letter is worth a look, as is whether the localisation step has translations for the two new captions.

A test should load a workbook with both values set and find them in the boxes, then change Manager and see only that property updated. It should also apply an empty box over an unset property and expect no command, apply an empty box over a stored value and expect one, and go through all eight boxes to confirm each reaches its own key. That last check guards the pairing array, where a swapped key would otherwise pass unnoticed.

@@ -1,11 +1,12 @@
 /*
- * Displays six built-in document properties of a workbook (title, subject, author, category,
- * keywords and comments) in text boxes and writes edits back as commands. SetWorkbook must run
+ * Displays eight built-in document properties of a workbook (title, subject, author, manager,
+ * company, category, keywords and comments) in text boxes and writes edits back as commands. The
+ * constructor pairs each text box with its property key. SetWorkbook must run
  * before UpdateControls or ApplyChanges, because both read the stored workbook. SetWorkbook may
  * first have the property collection load itself from the document, then hands control to
  * InitializePanel. UpdateControls copies the property strings into the boxes. ApplyChanges maps
  * the text box passed as state to a property key and executes a value-change command only when the
- * text differs from the stored value.
+ * text differs from the stored value; a property that was never set counts as empty text.
  */
 using LineLabel = RENNOTIA.Windows.Forms.LineLabel;
 using SetPropertyCommand = SpreadsheetGear.Commands.Implementation.Command.DocumentPropertyValueChange;
@@ -36,6 +37,26 @@
         /// Holds one binding per text box, each added by SetTextBoxDefs.
         /// </summary>
         ValueList<ControlBinding> bindings;
+        /// <summary>
+        /// Holds every text box of the panel together with the key of the document property it
+        /// edits. Filled by the constructor once the text boxes exist.
+        /// </summary>
+        readonly PropertyBox[] propertyBoxes;
+
+        /// <summary>
+        /// Pairs a text box with the key of the document property it edits.
+        /// </summary>
+        private struct PropertyBox
+        {
+            internal readonly TextBox TextBox;
+            internal readonly string Key;
+
+            internal PropertyBox(TextBox textBox, string key)
+            {
+                this.TextBox = textBox;
+                this.Key = key;
+            }
+        }
 
         /// <summary>
         /// This is the constructor used by the designer.
@@ -57,17 +78,26 @@
             // Runs after InitializeComponent so that the controls it works on already exist.
             this.LocalizeForms();
 
-            // Must come before the SetTextBoxDefs calls below, which add to the list; the 6
-            // matches those six text boxes.
-            bindings.Initialize(6);
+            // Must come after InitializeComponent, which creates the text boxes. The bindings and
+            // ApplyChanges both work from this list.
+            propertyBoxes = new PropertyBox[]
+            {
+                new PropertyBox(textBoxAuthor, "Author"),
+                new PropertyBox(textBoxCategory, "Category"),
+                new PropertyBox(textBoxComments, "Comments"),
+                new PropertyBox(textBoxCompany, "Company"),
+                new PropertyBox(textBoxKeywords, "Keywords"),
+                new PropertyBox(textBoxManager, "Manager"),
+                new PropertyBox(textBoxSubject, "Subject"),
+                new PropertyBox(textBoxTitle, "Title")
+            };
+
+            // Must come before the SetTextBoxDefs calls below, which add one binding per text box.
+            bindings.Initialize(propertyBoxes.Length);
 
             // Ensure our text boxes will inform us when their text changes.
-            SetTextBoxDefs(textBoxAuthor);
-            SetTextBoxDefs(textBoxCategory);
-            SetTextBoxDefs(textBoxComments);
-            SetTextBoxDefs(textBoxKeywords);
-            SetTextBoxDefs(textBoxSubject);
-            SetTextBoxDefs(textBoxTitle);
+            foreach (PropertyBox propertyBox in propertyBoxes)
+                SetTextBoxDefs(propertyBox.TextBox);
         }
         /// <summary>
         /// Caps a box at 32767 characters and keeps the binding that CreateBinding(textBox, true)
@@ -77,6 +107,38 @@
         {
             textBox.MaxLength = 32767;
             bindings.Add(CreateBinding(textBox, true));
+        }
+
+        /// <summary>
+        /// Looks up the document property edited by one of the panel's text boxes.
+        /// </summary>
+        /// <param name="textBox">One of the text boxes listed in propertyBoxes.</param>
+        private IDocumentProperty GetProperty(TextBox textBox)
+        {
+            string key = null;
+
+            foreach (PropertyBox propertyBox in propertyBoxes)
+            {
+                if (propertyBox.TextBox == textBox)
+                {
+                    key = propertyBox.Key;
+                    break;
+                }
+            }
+
+            return this.workbook.BuiltinDocumentProperties[key];
+        }
+
+        /// <summary>
+        /// Returns the stored value of a text box's document property as text, or an empty string
+        /// when the property was never set.
+        /// </summary>
+        /// <param name="textBox">One of the text boxes listed in propertyBoxes.</param>
+        private string GetStoredText(TextBox textBox)
+        {
+            object stored = GetProperty(textBox).Value;
+
+            return stored == null ? string.Empty : stored.ToString();
         }
 
         /// <summary>
@@ -103,7 +165,7 @@
         /// </summary>
         internal override void UpdateControls()
         {
-            // The flag brackets all six writes below and is cleared once they finish.
+            // The flag brackets all eight writes below and is cleared once they finish.
             updatingControls = true;
             
             IBuiltinDocumentProperties props = this.workbook.BuiltinDocumentProperties;
@@ -113,6 +175,9 @@
             ControlUtils.SetTextIfChanged(this.textBoxTitle, props.Title);
             ControlUtils.SetTextIfChanged(this.textBoxSubject, props.Subject);
             ControlUtils.SetTextIfChanged(this.textBoxAuthor, props.Author);
+            // These two are read by key, from the same entries ApplyChanges compares against.
+            ControlUtils.SetTextIfChanged(this.textBoxManager, GetStoredText(this.textBoxManager));
+            ControlUtils.SetTextIfChanged(this.textBoxCompany, GetStoredText(this.textBoxCompany));
             ControlUtils.SetTextIfChanged(this.textBoxCategory, props.Category);
             ControlUtils.SetTextIfChanged(this.textBoxKeywords, props.Keywords);
             ControlUtils.SetTextIfChanged(this.textBoxComments, props.Comments);
@@ -136,49 +201,38 @@
         }
 
         /// <summary>
-        /// Callers must pass one of the six text boxes as state; its identity picks the key, for
+        /// Callers must pass one of the eight text boxes as state; its identity picks the key, for
         /// example textBoxAuthor gives "Author".
         /// </summary>
         internal override bool ApplyChanges(object state)
         {
             TextBox textBox = state as TextBox;
-            string key = null;
-
-			// Find the document property corresponding to the TextBox that changed.
-
-            if (textBox == textBoxTitle)
-                key = "Title";
-            else if (textBox == textBoxSubject)
-                key = "Subject";
-            else if (textBox == textBoxAuthor)
-                key = "Author";
-            else if (textBox == textBoxCategory)
-                key = "Category";
-            else if (textBox == textBoxKeywords)
-                key = "Keywords";
-            else if (textBox == textBoxComments)
-                key = "Comments";
 
 			// Get the current text from the TextBox and compare it to the
 			// corresponding document property's Value.
 
             string value = textBox.Text;
-            // Looks up the property by the key string chosen above.
-            IDocumentProperty property = this.workbook.BuiltinDocumentProperties[key];
+            // Looks up the property by the key paired with this text box in the constructor.
+            IDocumentProperty property = GetProperty(textBox);
+
+            // A property that was never set has no value and shows as an empty box, so an empty
+            // box is not a change to it. Emptying the box of a stored value still is.
+            object stored = property.Value;
+            bool changed = stored == null ? value.Length > 0 : !value.Equals(stored);
 
 			// No new value in the TextBox?
 			// There won't be if ApplyChanges is called when the value in the TextBox
 			// hasn't changed but the Apply button happens to be enabled.
 
-            if (!value.Equals(property.Value))
+            if (changed)
             {
 				// Add a command that uses the new value in the TextBox to update
 				// the document property.
 
 				SetPropertyCommand command;
                 // Example: Title holds "Budget" and the box holds "Budget Q2"; the strings differ,
-                // so a command carrying "Budget Q2" is built and run. If Value is null or not a
-                // string, Equals is false and the command also runs.
+                // so a command carrying "Budget Q2" is built and run. If Value is neither null nor
+                // a string, Equals is false and the command also runs.
                 command = new SetPropertyCommand(workbook, property, value);
                 this.ExecuteCommand(command);
             }
@@ -219,6 +273,10 @@
             this.labelSubject = new System.Windows.Forms.Label();
             this.textBoxSubject = new System.Windows.Forms.TextBox();
             this.labelAuthor = new System.Windows.Forms.Label();
+            this.labelManager = new System.Windows.Forms.Label();
+            this.textBoxManager = new System.Windows.Forms.TextBox();
+            this.labelCompany = new System.Windows.Forms.Label();
+            this.textBoxCompany = new System.Windows.Forms.TextBox();
             this.tableLayoutPanelMain.SuspendLayout();
             this.tableLayoutPanelProperties.SuspendLayout();
             this.SuspendLayout();
@@ -232,7 +290,7 @@
             this.tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(0);
-            this.tableLayoutPanelMain.MinimumSize = new System.Drawing.Size(280, 220);
+            this.tableLayoutPanelMain.MinimumSize = new System.Drawing.Size(280, 272);
             this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
             this.tableLayoutPanelMain.Padding = new System.Windows.Forms.Padding(8, 5, 8, 8);
             this.tableLayoutPanelMain.RowCount = 2;
@@ -258,21 +316,27 @@
             this.tableLayoutPanelProperties.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanelProperties.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 15F));
             this.tableLayoutPanelProperties.Controls.Add(this.textBoxAuthor, 1, 2);
-            this.tableLayoutPanelProperties.Controls.Add(this.textBoxComments, 1, 6);
-            this.tableLayoutPanelProperties.Controls.Add(this.textBoxKeywords, 1, 5);
-            this.tableLayoutPanelProperties.Controls.Add(this.textBoxCategory, 1, 4);
-            this.tableLayoutPanelProperties.Controls.Add(this.labelCategory, 0, 4);
-            this.tableLayoutPanelProperties.Controls.Add(this.labelKeywords, 0, 5);
-            this.tableLayoutPanelProperties.Controls.Add(this.labelComments, 0, 6);
+            this.tableLayoutPanelProperties.Controls.Add(this.textBoxComments, 1, 8);
+            this.tableLayoutPanelProperties.Controls.Add(this.textBoxKeywords, 1, 7);
+            this.tableLayoutPanelProperties.Controls.Add(this.textBoxCategory, 1, 6);
+            this.tableLayoutPanelProperties.Controls.Add(this.labelCategory, 0, 6);
+            this.tableLayoutPanelProperties.Controls.Add(this.labelKeywords, 0, 7);
+            this.tableLayoutPanelProperties.Controls.Add(this.labelComments, 0, 8);
             this.tableLayoutPanelProperties.Controls.Add(this.labelTitle, 0, 0);
             this.tableLayoutPanelProperties.Controls.Add(this.textBoxTitle, 1, 0);
             this.tableLayoutPanelProperties.Controls.Add(this.labelSubject, 0, 1);
             this.tableLayoutPanelProperties.Controls.Add(this.textBoxSubject, 1, 1);
             this.tableLayoutPanelProperties.Controls.Add(this.labelAuthor, 0, 2);
+            this.tableLayoutPanelProperties.Controls.Add(this.labelManager, 0, 3);
+            this.tableLayoutPanelProperties.Controls.Add(this.textBoxManager, 1, 3);
+            this.tableLayoutPanelProperties.Controls.Add(this.labelCompany, 0, 4);
+            this.tableLayoutPanelProperties.Controls.Add(this.textBoxCompany, 1, 4);
             this.tableLayoutPanelProperties.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanelProperties.Location = new System.Drawing.Point(11, 29);
             this.tableLayoutPanelProperties.Name = "tableLayoutPanelProperties";
-            this.tableLayoutPanelProperties.RowCount = 7;
+            this.tableLayoutPanelProperties.RowCount = 9;
+            this.tableLayoutPanelProperties.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanelProperties.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanelProperties.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanelProperties.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanelProperties.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -294,56 +358,56 @@
             // textBoxComments
             // 
             this.textBoxComments.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.textBoxComments.Location = new System.Drawing.Point(68, 143);
+            this.textBoxComments.Location = new System.Drawing.Point(68, 195);
             this.textBoxComments.Multiline = true;
             this.textBoxComments.Name = "textBoxComments";
-            this.textBoxComments.Size = new System.Drawing.Size(312, 134);
-            this.textBoxComments.TabIndex = 11;
+            this.textBoxComments.Size = new System.Drawing.Size(312, 82);
+            this.textBoxComments.TabIndex = 15;
             // 
             // textBoxKeywords
             // 
             this.textBoxKeywords.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.textBoxKeywords.Location = new System.Drawing.Point(68, 117);
+            this.textBoxKeywords.Location = new System.Drawing.Point(68, 169);
             this.textBoxKeywords.Name = "textBoxKeywords";
             this.textBoxKeywords.Size = new System.Drawing.Size(312, 20);
-            this.textBoxKeywords.TabIndex = 9;
+            this.textBoxKeywords.TabIndex = 13;
             // 
             // textBoxCategory
             // 
             this.textBoxCategory.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.textBoxCategory.Location = new System.Drawing.Point(68, 91);
+            this.textBoxCategory.Location = new System.Drawing.Point(68, 143);
             this.textBoxCategory.Name = "textBoxCategory";
             this.textBoxCategory.Size = new System.Drawing.Size(312, 20);
-            this.textBoxCategory.TabIndex = 7;
+            this.textBoxCategory.TabIndex = 11;
             // 
             // labelCategory
             // 
             this.labelCategory.Anchor = System.Windows.Forms.AnchorStyles.Left; 
             this.labelCategory.AutoSize = true;
-            this.labelCategory.Location = new System.Drawing.Point(3, 94);
+            this.labelCategory.Location = new System.Drawing.Point(3, 146);
             this.labelCategory.Name = "labelCategory";
             this.labelCategory.Size = new System.Drawing.Size(52, 13);
-            this.labelCategory.TabIndex = 6;
+            this.labelCategory.TabIndex = 10;
             this.labelCategory.Text = "&Category:";
             // 
             // labelKeywords
             // 
             this.labelKeywords.Anchor = System.Windows.Forms.AnchorStyles.Left; 
             this.labelKeywords.AutoSize = true;
-            this.labelKeywords.Location = new System.Drawing.Point(3, 120);
+            this.labelKeywords.Location = new System.Drawing.Point(3, 172);
             this.labelKeywords.Name = "labelKeywords";
             this.labelKeywords.Size = new System.Drawing.Size(56, 13);
-            this.labelKeywords.TabIndex = 8;
+            this.labelKeywords.TabIndex = 12;
             this.labelKeywords.Text = "&Keywords:";
             // 
             // labelComments
             // 
             this.labelComments.AutoSize = true;
-            this.labelComments.Location = new System.Drawing.Point(3, 146);
+            this.labelComments.Location = new System.Drawing.Point(3, 198);
             this.labelComments.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
             this.labelComments.Name = "labelComments";
             this.labelComments.Size = new System.Drawing.Size(59, 13);
-            this.labelComments.TabIndex = 10;
+            this.labelComments.TabIndex = 14;
             this.labelComments.Text = "Co&mments:";
             // 
             // labelTitle
@@ -391,6 +455,42 @@
             this.labelAuthor.Size = new System.Drawing.Size(52, 13);
             this.labelAuthor.TabIndex = 4;
             this.labelAuthor.Text = "&Author(s):";
+            // 
+            // labelManager
+            // 
+            this.labelManager.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelManager.AutoSize = true;
+            this.labelManager.Location = new System.Drawing.Point(3, 84);
+            this.labelManager.Name = "labelManager";
+            this.labelManager.Size = new System.Drawing.Size(52, 13);
+            this.labelManager.TabIndex = 6;
+            this.labelManager.Text = "Mana&ger:";
+            // 
+            // textBoxManager
+            // 
+            this.textBoxManager.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxManager.Location = new System.Drawing.Point(68, 81);
+            this.textBoxManager.Name = "textBoxManager";
+            this.textBoxManager.Size = new System.Drawing.Size(312, 20);
+            this.textBoxManager.TabIndex = 7;
+            // 
+            // labelCompany
+            // 
+            this.labelCompany.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelCompany.AutoSize = true;
+            this.labelCompany.Location = new System.Drawing.Point(3, 110);
+            this.labelCompany.Name = "labelCompany";
+            this.labelCompany.Size = new System.Drawing.Size(54, 13);
+            this.labelCompany.TabIndex = 8;
+            this.labelCompany.Text = "Com&pany:";
+            // 
+            // textBoxCompany
+            // 
+            this.textBoxCompany.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxCompany.Location = new System.Drawing.Point(68, 107);
+            this.textBoxCompany.Name = "textBoxCompany";
+            this.textBoxCompany.Size = new System.Drawing.Size(312, 20);
+            this.textBoxCompany.TabIndex = 9;
             // 
             // DocumentPropertiesPanel
             // 
@@ -420,6 +520,10 @@
         private System.Windows.Forms.TextBox textBoxSubject;
         private System.Windows.Forms.Label labelAuthor;
         private System.Windows.Forms.TextBox textBoxAuthor;
+        private System.Windows.Forms.Label labelManager;
+        private System.Windows.Forms.TextBox textBoxManager;
+        private System.Windows.Forms.Label labelCompany;
+        private System.Windows.Forms.TextBox textBoxCompany;
         private System.Windows.Forms.Label labelCategory;
         private System.Windows.Forms.TextBox textBoxCategory;
         private System.Windows.Forms.Label labelKeywords;
